The layout code for the poker record web page says the same things several times over. Init resets the insets and clears the cache separately for a new and for a reused web view, the head and foot bars are measured by near-identical blocks, and opening and closing the share panel each spell out the same pair of steps. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. The page must keep the same position, fallback sizes, log text and share behaviour, and callers should notice nothing.

The job of this code is to keep a native web view aligned with the UI around it: below the head bar always, and above the foot bar while the share panel is open. The rules are simple, but they are spread over repeated statements, so I have to compare copies to be sure that they agree. They do agree today, which makes this a good moment to fold them together without altering any result.

The first repetition is in Init. When the component has to be created, the code calls RefreshInsets(false) straight after the background colour and calls CleanCache after the callbacks are registered. When the component already exists, the else branch makes the same two calls. They are not alternatives at all; they are steps that every Init performs, written inside a condition that has nothing to do with them.

The second is in RefreshInsets. The head and the foot each get a block that checks the object, fetches its UISprite and copies the height, and later each gets another block that checks the object again and multiplies by the scale. The rule for one bar is therefore split between two distant places, and it exists twice. The parameter does not help either: it is named bScale, yet the scale is always applied, and the flag only decides whether the foot counts.

The third is the share panel. Opening it calls RefreshInsets(true) and then activates ShareItem; OnClickCancelShare calls RefreshInsets(false) and then deactivates it. The footer inset and the panel's visibility belong together, but nothing in the code says so. Someone adding another way to close the panel could easily hide it and leave the gap at the bottom of the page.

For Init I keep only the creation work inside the null check and let the two common calls follow it. This does move them for a fresh view: the insets are now set after the callbacks and the spinner settings, and the cache is cleared after those settings as well. Both calls still happen before Load and Show, which is the order that matters for the page. I expect the web view plugin to treat these settings as independent of insets and cache, though that is worth a quick check on a device.

For the bars I want one function that answers a single question: how many screen pixels does this bar take? It returns 0 for an object that is not assigned, uses the sprite's height when there is one, and otherwise falls back to a height supplied by the caller. The head passes 130 and the foot passes 105, so the existing fallbacks stay distinct. The conversion remains a multiplication by the scale followed by a cast to int, so fractions are cut off exactly as before.

The width needs its own treatment, because it follows a slightly different rule. A missing head object gives a top inset of 0, yet the content width still falls back to 640. If I let one helper return both numbers, I would have to blur that difference or explain it awkwardly. A tiny sprite lookup that tolerates a missing object serves both the bar height and the width, and leaves the 640 visible beside the side inset calculation that uses it.

I also considered folding the measurement into a small structure holding width, top and bottom. That would be more machinery than three numbers deserve, and the foot would carry a width that nobody reads. Keeping the sizes as plain locals in RefreshInsets is closer to how the rest of this code is written.

The missing UIRoot case becomes an early return, matching the guard for a null web view just above it. At present the whole calculation sits inside a root != null block, and without a root neither the insets nor the log line are touched. Returning early keeps that outcome and lets the arithmetic read straight down. The left and right insets are always assigned the same value, so a single local can feed both positions in UniWebViewEdgeInsets and both positions in the log message.

Take a pixelSizeAdjustment of 0.5, a screen width of 1080, a head sprite of 640 by 130, and a foot object with no UISprite while sharing. The present code gets a scale of 2, a top of 260 and a bottom of 210 from the fallback 105. The sides come from 1080 minus 1280, which is negative, so Mathf.Max yields 0. The new code asks for the head bar and gets 260, asks for the foot bar and gets 210, and arrives at 0 for both sides.

A second example covers the odd case. With a pixelSizeAdjustment of 1, the same 1080 screen and no head object assigned, the present code leaves the top at 0 but keeps the width at 640, giving (1080 - 640) / 2 = 220 on each side. In the new code the bar function returns 0 for the unassigned head, while the sprite lookup yields null and the width becomes 640, so the sides are again 220. With the foot flag false, the bottom is 0 in both versions even if a foot object exists.

For the share panel, one private method takes whether the panel is open, refreshes the insets accordingly and then sets the active state. The order matters on opening, since the page should already end above the footer when the panel appears, and it matches what closing does now. RushInfo stays with the message handler, because it concerns the content being shared. I leave the null-guarded hiding of ShareItem at the start of Init alone: it runs before the web view has been fetched and tolerates a missing ShareItem, so it is a different rule.

Nothing public changes shape. UIPokerRecord calls Init and CloseWeb, and UrlShareItem calls OnClickCancelShare; those names and signatures stay as they are. RefreshInsets is private, so renaming its flag and dropping the default value affects only calls within this class, and each one I am working with already passes the argument explicitly.

A test should pin the four inset values for the combinations that could drift: head present, head without a sprite, head unassigned, foot with and without the flag, and a screen narrower than the scaled width. It should also call Init twice on one object and confirm that both runs end with no footer inset and a cleared cache before loading. Finally, opening and then cancelling the share panel should bring the bottom inset back to 0 and leave ShareItem inactive.

@@ -75,7 +75,6 @@
         {
             uiWebView = this.gameObject.AddComponent<UniWebView>();
             uiWebView.SetBackgroundColor(new Color(0, 0, 0, 0));
-            RefreshInsets(false);
 
             //注册各种回调
             uiWebView.OnReceivedMessage += OnReceivedMessage;
@@ -83,7 +82,6 @@
             uiWebView.OnWebViewShouldClose += OnWebViewShouldClose;
             uiWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
-            uiWebView.CleanCache();
             // Automatic showing is off; the view appears through the Show call right after loading
             // starts.
             uiWebView.autoShowWhenLoadComplete = false;
@@ -91,74 +89,60 @@
             uiWebView.SetShowSpinnerWhenLoading(false);
             uiWebView.SetSpinnerLabelText(StringUtility.Localize(20000340, "牌谱加载中..."));
         }
-        else
-        {
-            RefreshInsets(false);
-            uiWebView.CleanCache();
-        }
+
+        // A new and a reused view both start without the footer inset and with an empty cache.
+        RefreshInsets(false);
+        uiWebView.CleanCache();
 
         //加载页面
         Load(GetUrl);
         uiWebView.Show(false);
     }
-    private void RefreshInsets(bool bScale = false)
-    {
-        if (uiWebView == null)
-            return;
-
-        // Fallback sizes in UI units, used when the head or foot sprite is missing.
-        float fWidth = 640;
-        float fHeadHeight = 130;
-        float fFootHeight = 105;
-
-        if (goHead)
-        {
-            UISprite mUiSprite = goHead.GetComponent<UISprite>();
-            if (mUiSprite)
-            {
-                fWidth = mUiSprite.width;
-                fHeadHeight = mUiSprite.height;
-            }
-        }
-
-        if (goFoot && bScale)
-        {
-            UISprite mUiSprite = goFoot.GetComponent<UISprite>();
-            if (mUiSprite)
-            {
-                fFootHeight = mUiSprite.height;
-            }
-        }
-       
-
+
+    // The sprite on a UI object, or null when the object or its sprite is missing.
+    private UISprite GetSprite(GameObject go)
+    {
+        return go ? go.GetComponent<UISprite>() : null;
+    }
+
+    // The screen pixels that the head or foot bar takes from the page. A bar that is not assigned
+    // takes none; a bar without a sprite counts with the fallback height, given in UI units.
+    private int GetBarInset(GameObject goBar, float fFallbackHeight, float fScale)
+    {
+        if (!goBar)
+            return 0;
+
+        UISprite barSprite = GetSprite(goBar);
+        float fHeight = barSprite ? barSprite.height : fFallbackHeight;
+        return (int)(fHeight * fScale);
+    }
+
+    private void RefreshInsets(bool bWithFoot)
+    {
+        if (uiWebView == null)
+            return;
+
+        // Without a UIRoot, the insets stay as they were.
         UIRoot root = NGUITools.FindInParents<UIRoot>(this.gameObject);
-        if (root != null)
-        {
-            int iTop = 0;
-            int iLeft = 0;
-            int iBottom = 0;
-            int iRight = 0;
-            // The scale converts UI units to screen pixels. A pixelSizeAdjustment of 0.5 gives a
-            // scale of 2, so a 130-unit header becomes a 260-pixel top inset.
-            float fScale = 1.0f / root.pixelSizeAdjustment;
-
-            if (goHead)
-            {
-                iTop = (int)(fHeadHeight * fScale);
-            }
-
-            if (goFoot && bScale)
-            {
-                iBottom = (int)(fFootHeight * fScale);
-            }
-            
-            // The side insets center the content width. With a 1080-pixel screen, width 640 and
-            // scale 1, each side gets (1080 - 640) / 2 = 220. If the scaled width exceeds the
-            // screen, both sides are 0. Without a UIRoot, the insets stay as they were.
-            iLeft = iRight = (int)Mathf.Max(0, (Screen.width - fWidth * fScale)) / 2;
-            uiWebView.insets = new UniWebViewEdgeInsets(iTop, iLeft, iBottom, iRight);
-            Debug.Log(string.Format("RefreshInsets: fScale = {0}, iTop = {1}, iLeft ={2}, iBottom={3}, iRight={4}", fScale, iTop, iLeft, iBottom, iRight));
-        }
+        if (root == null)
+            return;
+
+        // The scale converts UI units to screen pixels. A pixelSizeAdjustment of 0.5 gives a
+        // scale of 2, so a 130-unit header becomes a 260-pixel top inset.
+        float fScale = 1.0f / root.pixelSizeAdjustment;
+
+        int iTop = GetBarInset(goHead, 130, fScale);
+        int iBottom = bWithFoot ? GetBarInset(goFoot, 105, fScale) : 0;
+
+        // The side insets center the content width, which is the head sprite's width or 640 UI
+        // units without one. With a 1080-pixel screen, width 640 and scale 1, each side gets
+        // (1080 - 640) / 2 = 220. If the scaled width exceeds the screen, both sides are 0.
+        UISprite headSprite = GetSprite(goHead);
+        float fWidth = headSprite ? headSprite.width : 640f;
+        int iSide = (int)Mathf.Max(0, (Screen.width - fWidth * fScale)) / 2;
+
+        uiWebView.insets = new UniWebViewEdgeInsets(iTop, iSide, iBottom, iSide);
+        Debug.Log(string.Format("RefreshInsets: fScale = {0}, iTop = {1}, iLeft ={2}, iBottom={3}, iRight={4}", fScale, iTop, iSide, iBottom, iSide));
     }
 
     bool IsAtListPage()
@@ -217,11 +201,7 @@
             message.args.TryGetValue("cards", out Cards);
             if (Url != null && Title != null && Summary != null)
             {
-                // The footer inset is added before the share panel appears, so the page ends above
-                // the footer.
-                RefreshInsets(true);
-
-                ShareItem.gameObject.SetActive(true);
+                SetSharePanelOpen(true);
                 ShareItem.RushInfo(Url, Title, Summary, Cards);
             }
 
@@ -255,8 +235,15 @@
     // 分享界面关闭
     public void OnClickCancelShare()
     {
-        RefreshInsets(false);
-        ShareItem.gameObject.SetActive(false);
+        SetSharePanelOpen(false);
+    }
+
+    // The footer inset and the share panel always change together. The insets go first, so the page
+    // already ends above the footer when the panel appears.
+    private void SetSharePanelOpen(bool bOpen)
+    {
+        RefreshInsets(bOpen);
+        ShareItem.gameObject.SetActive(bOpen);
     }
 
 }
